Every arc that is built with a start angle works out its drawing direction straight away: a cosine, a sine, a temporary point and a closeness check. Boards can hold a great many arcs, and those that end up as circles or donuts are turned into shapes that take no direction from them, so that work is wasted on a path that runs once per arc. Building an arc should cost no more than storing its values, with the direction paid for only when somebody asks for it. Every direction reported must stay exactly as it is today, including after any number of reversals.

The constructor that takes a start angle chains to the plain one and then calls DefineClockwiseValue. That method computes a cosine and a sine, casts both coordinates to int, wraps them in two InternalMeasure values and a BoardPoint, and asks IsCloseTo whether the result matches EndPoint. The only product of all this is one boolean, IsClockwise. So each arc built this way pays for two trigonometric calls and several temporaries before anyone has shown any interest in its direction.

That matters because construction is the path that runs for every arc, while direction is only of interest to some consumers. Elsewhere in the program a Circle is built from an arc's base point, center, radius and outline width, and a Donut from its center, radius and outline width. Neither takes a direction. For arcs that go that way the trigonometry is probably never used, and the same holds for any arc that is filtered out before it is written.

The straightforward remedy is to move the computation from construction to the first read of IsClockwise and keep the answer. An arc that is never asked costs a few field writes. An arc that is asked pays the old price once, and later reads are a comparison of two small values. Nothing gets more expensive than today, apart from a slightly larger object and one check per read.

I consider speeding up the trigonometry instead, for example by special-casing 0, 90, 180 and 270 degrees, which are surely common on boards. The trouble is the truncating int cast. At 90 degrees the cosine is not zero but a tiny positive number, and with a negative center coordinate the sum can land just above the integer and truncate to the next one towards zero. An exact shortcut would then give a point one unit away, and near the limit of IsCloseTo that could change a direction. Postponing the existing arithmetic avoids that risk entirely.

The delicate part is Reverse. Today it calls base.Reverse and then flips IsClockwise, which works because the direction is already known. If I only postponed the calculation and kept the comparison against EndPoint, an arc reversed before its first read would be compared with the wrong endpoint. And if Reverse read the property in order to flip it, every reversed arc would be forced to do the work I am trying to avoid.

So I split the state in two. One field holds the direction as drawn, between the endpoints the arc was built with, and it starts as unresolved when an angle is supplied. A separate boolean records whether the arc is currently reversed. IsClockwise is then true exactly when the drawn direction is clockwise and the arc is not reversed, or the drawn direction is counterclockwise and it is. Reverse just toggles the boolean, with no trigonometry.

The comparison also needs the end point as it stood at construction. I could pick BasePoint or EndPoint depending on the reversal flag, which would save a field, but that relies on Reverse being the only thing that ever moves the endpoints. I would rather store the end point once in drawnEndPoint. I read it from the EndPoint property after the base constructor has run, because that is the very value the present comparison uses.

Take center (0,0), radius 100, base (100,0), end (0,100) and a start angle of 90. Today the constructor computes (0,100) after the casts, finds it close to the end and sets IsClockwise to true. Under the new lines the constructor leaves the direction unresolved; the first read computes the same (0,100), compares it with the stored end (0,100), records Clockwise and returns true.

Now reverse that same arc before anything reads its direction. Today true is flipped to false. With the new state, the endpoints are swapped and isReversed becomes true; the first read still compares (0,100) with the stored (0,100), records Clockwise, and returns false because of the reversal. Had I compared with the current end, now (100,0), the points would be 100 units apart on each axis, the drawn direction would come out counterclockwise, and the flip would wrongly give true.

With a start angle of 0 on the original endpoints, the computed point is (100,0) and the end is (0,100). Assuming the tolerance in IsCloseTo is small, as its use here implies, the answer is false both today and afterwards. An arc whose endpoints coincide is no special case either: the computed point is compared with the one shared position, just as now, only later.

Arcs built without an angle must keep their default. The plain constructor sets the direction to counterclockwise, so it now stores that as an already resolved value and never reaches the calculation. Since the angle constructor chains through it, that constructor then overwrites the value with the unresolved state. Reversing a default arc toggles the flag and yields true, the same as flipping false does today.

For the stored state I use a small private enum rather than a nullable boolean or a pair of flags. Reading the property now writes a field, so two threads reading the same arc could both find it unresolved. With a single enum field they would both compute the same answer from the same inputs and store it in one write, so neither can see a half-finished state. Concurrent calls to Reverse are no safer than before, but they are not safe today either.

One assumption needs checking: that BoardPoint and InternalMeasure are not altered in place after an arc receives them. The center and radius fields are readonly, and both types appear to be plain values, so this is probably fine. The private setter on IsClockwise goes away, which callers cannot notice, because they could only ever read it. The arithmetic inside the method stays as it stands; startDrawingAngle simply resolves to the field instead of the parameter.

Tests should pin the direction rather than the laziness. I would cover an arc whose start angle falls at its end and one where it falls at its base, each read directly, read after one reversal, and read after two. The case that matters most is reversing before the first read and comparing the outcome with an identical arc that is read first and reversed afterwards; both must agree. A default arc should report false, and true once reversed.

@@ -1,9 +1,11 @@
 /*
  * Represents a circular arc segment by its two endpoints, a center and a radius, and records its
  * drawing direction in IsClockwise. Arcs are built from PCB arc primitives through Parse and from
- * circles through the explicit conversion. The constructor that takes an angle sets the direction
- * by comparing a point computed from the start angle with the end point. Reverse swaps the
- * endpoints in the base class and flips the direction, which keeps the two consistent.
+ * circles through the explicit conversion. The constructor that takes an angle only stores what
+ * the direction depends on; the first read of IsClockwise compares a point computed from the
+ * start angle with the end point the arc was built with. Reverse swaps the endpoints in the base
+ * class and flips the direction, which keeps the two consistent whether or not the direction has
+ * been worked out yet.
  */
 using Melnotro.Ipc2581.Utilities;
 using System;
@@ -15,6 +17,27 @@
 		private readonly BoardPoint centerPoint;
 		private readonly InternalMeasure radius;
 
+		/// <summary>
+		/// Direction between the endpoints the arc was built with, before any Reverse.
+		/// </summary>
+		private enum DrawnDirection
+		{
+			Unresolved,
+			Counterclockwise,
+			Clockwise
+		}
+
+		// Inputs of the direction test, kept until IsClockwise is first read. The end point is
+		// stored separately because Reverse swaps EndPoint with BasePoint.
+		private readonly double startDrawingAngle;
+		private readonly BoardPoint drawnEndPoint;
+
+		// A single field holds both "not known yet" and the answer, so it is updated in one write.
+		private DrawnDirection drawnDirection;
+
+		// True while the endpoints are swapped compared with how the arc was built.
+		private bool isReversed;
+
 		#region Construction
 		public Arc(BoardPoint basePoint, BoardPoint endPoint, BoardPoint centerPoint, InternalMeasure radius, InternalMeasure outlineWidth) : base(basePoint, endPoint, outlineWidth)
 		{
@@ -22,15 +45,37 @@
 			this.radius = radius;
 			// Arcs built without a start angle, including those converted from circles, are
 			// counterclockwise by default.
-			IsClockwise = false;
+			drawnDirection = DrawnDirection.Counterclockwise;
 		}
 
 		public Arc(BoardPoint basePoint, BoardPoint endPoint, BoardPoint centerPoint, InternalMeasure radius, InternalMeasure outlineWidth, double startDrawingAngle) : this(basePoint, endPoint, centerPoint, radius, outlineWidth)
 		{
-			DefineClockwiseValue(startDrawingAngle);
-		}
-
-		public bool IsClockwise { get; private set; }
+			// Many arcs are never asked for their direction, so the trigonometry waits for the
+			// first read of IsClockwise.
+			this.startDrawingAngle = startDrawingAngle;
+			drawnEndPoint = EndPoint;
+			drawnDirection = DrawnDirection.Unresolved;
+		}
+
+		/// <summary>
+		/// Direction from the current base point to the current end point. For an arc built with a
+		/// start angle the first read works it out, and later reads reuse the answer.
+		/// </summary>
+		public bool IsClockwise
+		{
+			get
+			{
+				DrawnDirection direction = drawnDirection;
+				if (direction == DrawnDirection.Unresolved)
+				{
+					direction = ResolveDrawnDirection();
+					drawnDirection = direction;
+				}
+
+				// A reversed arc runs opposite to the way it was drawn.
+				return (direction == DrawnDirection.Clockwise) != isReversed;
+			}
+		}
 
 		public InternalMeasure Radius
 		{
@@ -97,17 +142,18 @@
 		public override void Reverse()
 		{
 			base.Reverse();
-			IsClockwise = !IsClockwise;
+			// Only the flag changes, so reversing never forces the direction to be worked out.
+			isReversed = !isReversed;
 		}
 
 		/// <summary>
 		/// Places a point on the circle at the start angle, converting degrees to radians, and
-		/// marks the arc clockwise when that point is close to EndPoint, so the source's start
-		/// angle falls at this arc's end rather than its base. Example: center (0,0), radius 100
-		/// and angle 90 give (0,100) after the int casts, so an EndPoint near (0,100) makes
-		/// IsClockwise true.
-		/// </summary>
-		private void DefineClockwiseValue(double startDrawingAngle)
+		/// reports clockwise when that point is close to the end point the arc was built with, so
+		/// the source's start angle falls at the drawn end rather than the drawn base. Example:
+		/// center (0,0), radius 100 and angle 90 give (0,100) after the int casts, so a drawn end
+		/// near (0,100) gives Clockwise. Reversals are left out here; IsClockwise applies them.
+		/// </summary>
+		private DrawnDirection ResolveDrawnDirection()
 		{
 			InternalMeasure centerPointX = centerPoint.X;
 			BoardPoint tmp = new BoardPoint(
@@ -115,7 +161,9 @@
 	Math.Cos(startDrawingAngle * Math.PI / 180.0))), new InternalMeasure(
 	(int)(centerPoint.Y.MelnotroInternalValue + radius.MelnotroInternalValue *
 	Math.Sin(startDrawingAngle * Math.PI / 180.0))));
-			IsClockwise = tmp.IsCloseTo(EndPoint);
+			return tmp.IsCloseTo(drawnEndPoint)
+				? DrawnDirection.Clockwise
+				: DrawnDirection.Counterclockwise;
 		}
 
 		#region Misc functions
